GetDefaultLanguageCode never recognises Revit running in English. It hands back whatever default the caller passed, so English Revit with a default of "de" yields "de", and GetDesiredUiLanguageCode then works from that wrong code. The default is meant for cases where Revit's language tells us nothing, not to override a language we know.

Any English variant of Revit should give "en" whatever default is supplied. The languages already recognised must keep their codes, and the caller's default must still apply when there is no application or when Revit's language has no code of its own.

GetDefaultLanguageCode starts by copying the caller's default into result, returns it at once when application is null, and otherwise switches on application.ControlledApplication.Language. Nine languages have a case that overwrites result. English has none, so it falls through the switch and leaves with the default still in place. The comment above the switch even says so: English gives "en" unless the caller passed another code.

That is harmless while the default is "en", which both GetDefaultLanguageCode and GetDesiredUiLanguageCode declare as their default argument. It goes wrong as soon as somebody passes something else. The parameter reads as a fallback for when the language cannot be determined, yet for English, which Revit states plainly, it acts as an override. The cause is that one variable carries two meanings: a code that was mapped and a code that was merely never replaced. A missing case therefore looks exactly like a successful answer.

Take English Revit with a default of "de". At present result starts as "de", no case matches, and "de" comes back. I want "en" there. With German Revit and a default of "en", the present code gives "de", and that has to stay. With Italian Revit and a default of "fr", there is no case either, so the answer is "fr" today; it should remain "fr", because the mapping has no Italian code and the fallback is doing its proper job.

I would separate the two meanings. A private mapping takes only the Revit language and returns its code, or null when it has none. GetDefaultLanguageCode then applies the caller's default in one visible spot, when the mapping comes back null. Each case returns its code directly, so there is no preloaded value for an unmatched language to slip through with. The next language somebody forgets will still get the fallback, but the code will show that this is a fallback and not a mapped result.

The smallest alternative is one more case in the existing switch that assigns "en". It would cure the common situation, but it has to name an enum member, and there is more than one English. As far as I know, LanguageType has English_USA throughout and gained English_GB in a later Revit API, so naming the second could stop the code compiling against older versions, while naming only the first would leave British English with the same fault. I prefer to test whether the member's name starts with "English", using an ordinal comparison so that the current culture plays no part. That needs the System namespace for StringComparison. An unnamed enum value turns into a number as text, fails the test, and ends up at the fallback as it should.

I also considered giving codes to the other languages that have none, such as Italian. I am leaving that out. Whether the add-in has texts for them is something I would have to check first, and a user who gets a usable default today could otherwise be sent to a language that does not exist in the product. The request is about English being ignored, so the set of other recognised languages stays as it is.

GetDesiredUiLanguageCode needs no change in its body. It already forwards the application and its defaultValue to GetDefaultLanguageCode and passes the answer to ConfigAppDomain.GetDesiredLanguage, so it starts from "en" on English Revit once the mapping is right. What that method finally returns probably also depends on configuration, which I do not touch. Its defaultValue parameter deserves a short comment, though, because its effect for English differs from before. The opening file comment and the one above the switch need to say the same thing, since the latter currently describes the fault as intended behaviour.

Compatibility looks comfortable. Both public signatures and their default arguments stay the same, and a caller relying on "en" gets "en" for English Revit as it does now. The only different result is for English Revit combined with some other default, which is the point of the work. The roof add-in's core calls SetUiCulture with its installed package's language, and that path takes a plain code rather than a Revit application, so its call is unaffected.

A test should pin English with a default of "de" giving "en", and do so for each English member the referenced API offers. It should also hold German with "en" at "de", Brazilian Portuguese at "pt", an unmapped language such as Italian with "fr" at "fr", and a null application with "de" at "de". UIControlledApplication is probably awkward to construct outside Revit, so most of these may have to run inside a Revit session; the null case needs no session state at all.

@@ -1,9 +1,12 @@
 /*
  * Chooses the UI language for the add-in. GetDefaultLanguageCode maps Revit's language setting to
- * a two-letter code. GetDesiredUiLanguageCode passes that code to
+ * a two-letter code; the caller's default stands in only without an application or for a language
+ * that has no code here. GetDesiredUiLanguageCode passes the result to
  * ConfigAppDomain.GetDesiredLanguage to get the final choice. SetUiCulture applies a language to
  * Localization.Language.
  */
+using System;
+
 using EltaTo.Utilities.AppDomainUtils;
 
 using Ac.Mui;
@@ -25,6 +28,8 @@
             Utils.Culture.SetEnglishDecimalNumberFormat();
         }
 
+        // defaultValue counts only without an application or for a Revit language that has no code.
+        // It does not replace English when Revit itself runs in English.
         public static string GetDesiredUiLanguageCode(UIControlledApplication application = null, string defaultValue = "en")
         {
             return ConfigAppDomain.GetDesiredLanguage(GetDefaultLanguageCode(application, defaultValue));
@@ -32,54 +37,57 @@
 
         public static string GetDefaultLanguageCode(UIControlledApplication application, string defaultLanguageCode = "en")
         {
-            var result = defaultLanguageCode;
-
             // With no application, for example when called with the default null, the given
             // default code is returned unchanged.
-            if (application == null) return result;
+            if (application == null) return defaultLanguageCode;
 
-            // Languages without a case keep the default. Revit set to German gives "de". Revit set
-            // to English gives the default, "en" unless the caller passed another code.
-            switch (application.ControlledApplication.Language)
+            // The default stands in only for a language that has no code. Revit set to German gives
+            // "de" and Revit set to English gives "en", whatever default the caller passed.
+            return GetLanguageCode(application.ControlledApplication.Language) ?? defaultLanguageCode;
+        }
+
+        // Returns null for a language that has no code, so the caller can tell it from a mapped one.
+        private static string GetLanguageCode(Autodesk.Revit.ApplicationServices.LanguageType language)
+        {
+            if (IsEnglish(language)) return "en";
+
+            switch (language)
             {
                 case Autodesk.Revit.ApplicationServices.LanguageType.German:
-                    result = "de";
-                    break;
+                    return "de";
 
                 case Autodesk.Revit.ApplicationServices.LanguageType.Russian:
-                    result = "ru";
-                    break;
+                    return "ru";
 
                 case Autodesk.Revit.ApplicationServices.LanguageType.Czech:
-                    result = "cs";
-                    break;
+                    return "cs";
 
                 case Autodesk.Revit.ApplicationServices.LanguageType.Spanish:
-                    result = "es";
-                    break;
+                    return "es";
 
                 case Autodesk.Revit.ApplicationServices.LanguageType.French:
-                    result = "fr";
-                    break;
+                    return "fr";
 
                 case Autodesk.Revit.ApplicationServices.LanguageType.Japanese:
-                    result = "ja";
-                    break;
+                    return "ja";
 
                 case Autodesk.Revit.ApplicationServices.LanguageType.Korean:
-                    result = "ko";
-                    break;
+                    return "ko";
 
                 case Autodesk.Revit.ApplicationServices.LanguageType.Polish:
-                    result = "pl";
-                    break;
+                    return "pl";
 
                 // Brazilian Portuguese maps to the general code "pt", not to a regional one.
                 case Autodesk.Revit.ApplicationServices.LanguageType.Brazilian_Portuguese:
-                    result = "pt";
-                    break;
+                    return "pt";
             }
-            return result;
+            return null;
+        }
+
+        private static bool IsEnglish(Autodesk.Revit.ApplicationServices.LanguageType language)
+        {
+            // Compared by name, because not every Revit API version has the same English variants.
+            return language.ToString().StartsWith("English", StringComparison.Ordinal);
         }
     }
 }
